The Outlook path lookup and installation check use long if/return ladders and build the Outlook.exe path by hand-appending a backslash. Rewrite them in a more direct form with the same results, so the lookup order and path building are easy to read and check.

GetOutlookPath tries GetOutlookPathFromAppPaths and then GetOutlookPathFromClickToRun. Each try is written as an if that returns early, and the method ends with a return of string.Empty followed by a stray blank line. The ClickToRun helper already returns string.Empty when it finds nothing (its value is passed through path ?? string.Empty), so that last fallback adds nothing. IsOutlookInstalled uses the same pattern: an early return false, then an if block and a trailing return false that turn File.Exists into true or false. In the App Paths reader, the directory and file name are joined by hand: it checks EndsWith(@"\"), appends a backslash, then appends "Outlook.exe", inside a nested block followed by path ?? "".

I want each of these to read as a single expression. GetOutlookPath becomes one conditional: the App Paths result if it is non-empty, otherwise the ClickToRun result. This gives the same values, because ClickToRun never returns null. IsOutlookInstalled becomes a short-circuit conjunction of a non-empty check and File.Exists. I keep the length check even though File.Exists("") is false anyway, and I keep the comment about needing the file on disk. For the join, Path.Combine is the standard tool. System.IO is already imported, so no new import is needed. The existing comment about appending the file name and returning "" for a missing value stays true.

Typical values give the same result. "C:\Office\root" gives "C:\Office\root\Outlook.exe" both ways. "C:\Office\root\" also gives "C:\Office\root\Outlook.exe" both ways, since neither approach doubles the separator. A null or empty value still gives "". Path.Combine treats the forward slash as a separator too. So "C:\Office\root/" now gives "C:\Office\root/Outlook.exe" instead of "C:\Office\root/\Outlook.exe", and Windows resolves both to the same file.

The remaining differences only affect malformed registry data. A bare "C:" would now give the drive-relative "C:Outlook.exe". On the .NET Framework, a value with invalid path characters makes Path.Combine throw. The surrounding catch logs that and returns "", so the lookup moves on to ClickToRun instead of returning a path that File.Exists would reject anyway. Tests should cover the two directory forms and the empty value for the App Paths helper, and the fallback order in GetOutlookPath when App Paths gives "".

@@ -41,26 +41,14 @@
     public string GetOutlookPath()
     {
       var path = GetOutlookPathFromAppPaths();
-      if (!string.IsNullOrEmpty(path))
-        return path;
-      path = GetOutlookPathFromClickToRun();
-      if (!string.IsNullOrEmpty(path))
-        return path;
-      return string.Empty;
-
+      return string.IsNullOrEmpty(path) ? GetOutlookPathFromClickToRun() : path;
     }
 
     public bool IsOutlookInstalled()
     {
       var outlookPath = GetOutlookPath();
-      if (outlookPath.Length == 0)
-        return false;
       // A registry entry alone is not enough; the file must also exist on disk.
-      if (File.Exists(outlookPath))
-      {
-        return true;
-      }
-      return false;
+      return outlookPath.Length != 0 && File.Exists(outlookPath);
     }
 
     private static string GetOutlookPathFromAppPaths()
@@ -76,13 +64,7 @@
           // App Paths stores a directory, so the file name is appended, e.g. C:\Office\root gives
           // C:\Office\root\Outlook.exe. A missing or non-string value yields "".
           var path = key.GetValue(@"Path") as string;
-          if (!string.IsNullOrEmpty(path))
-          {
-            if (!path.EndsWith(@"\"))
-              path += @"\";
-            path += "Outlook.exe";
-          }
-          return path ?? "";
+          return string.IsNullOrEmpty(path) ? "" : Path.Combine(path, "Outlook.exe");
         }
       }
       catch (Exception ex)
